Every road tile the game level lays carries its zombie, barrier and bus points, so there is no way to run the game on a bare road. Host-driven tests and tuning sessions that only care about steering, turning and the GUI keep running into spawned obstacles. I want a public static switch on the scene builders, `Scenes.SpawnPoints`, that defaults to today's behaviour. When it is set to false before the game level loads, the road tiles that level uses should have no spawn points at all. The switch should keep working when it changes between loads without an engine reset.

Today the game level gets its road from four tile prefabs that `BuildAssets` makes once and registers under `Road/` plus the tile name. `BuildGame` then loads exactly those four paths into `roads.Roads`. Inside `Tile`, the zombie list is always filled for anything but the start tile. A forward tile gets eight zombies, four barriers and two buses. A turn tile gets four zombies at z -30, -24, -18 and -12. Nothing outside the file can ask for a road without them, because the prefabs are fixed once built.

The obvious lever is a public static bool on `Scenes`, next to `GUIParent`, which the host already reaches through the class. It defaults to true so nothing changes for the game. The harder part is timing. The assets are built only when `Resources.Load("Bullet")` is null, which means once per engine lifetime. A flag that `Tile` read during `BuildAssets` would freeze at whatever value held on the first load. Flipping it later would then silently do nothing until `Engine.Reset`. I could force a rebuild when the flag differs from the last build. That would call `Engine.AddResource` a second time for every asset, and I would have to check whether that overwrites or throws. I would rather not depend on either answer.

So I build the tiles twice in `BuildAssets`. One set has its spawn points and is registered under `Road/` as before. The other has none and is registered under `Road/Empty/`. `BuildGame` reads the flag on every load and picks the folder, so a change between loads takes effect on the next level-1 load without touching the resource cache. The cost is four extra tile objects per engine lifetime, which is small next to the twenty-four car-part prefabs already built there. The tile objects keep their names, so `t.name` still gives the same last path segment. Only the folder differs.

Inside `Tile`, a new `spawns` parameter decides whether the points survive. I add it rather than reuse `start`, because `start` also deepens the `RoadEnter` trigger, and a bare road tile must keep the normal 12-unit entry. The cleanest place to honour it is just before the three `Points` calls: when `spawns` is false, the zombie, barrier and bus lists are cleared. That covers forward and turn tiles alike, and I don't need to thread the condition through both branches. The junction triggers, loaders, `DeadHall` and turn points are untouched. That matters because turning and the dead wall must behave exactly as they do on a populated road. The `Pb` probabilities are still set. With empty point arrays they probably have nothing to act on, just as on the start tile today.

The start tile built straight into the scene already has no zombie, barrier or bus points. I pass `spawns` as true there so its construction is literally unchanged. An empty list still makes the point groups with empty arrays, which is the same shape the start tile and a turn tile's barriers already produce. `RoadManager` presumably copes with that.

Two examples. With the flag left at true, `BuildGame` loads `Road/Road_Forward_88`, and that tile's `ZombiePoints` has 8 entries, `BarrierPoints` 4 and `BusPoints` 2, exactly as now. With the flag set to false, it loads `Road/Empty/Road_Forward_88`, whose three arrays all have length 0. A left turn tile under `Road/Empty/Road_Left_88` likewise has 0 zombie points instead of 4. It still has its `ReadyTurn`, `TurnCorner`, the single loader at z -25 and the `DeadHall` at z 42.

The comments need care. The one above `roads.Roads` now has to say where the two sets come from. The one on the tile registration loop has to name both folders. The `Tile` summary gains a sentence on the new parameter.

A test should load level 1 with the flag false and confirm every tile in `roads.Roads` has empty zombie, barrier and bus arrays but non-empty turn points on turn tiles. It should then set the flag back to true and reload, without a reset, to confirm the populated tiles return. A third check should confirm the `Bullet` guard still prevents a second asset build.

@@ -13,6 +13,12 @@
 {
     /// <summary>The current level's GUI parent: shown screens are its children; taps and `screen` look under it.</summary>
     public static Transform GUIParent;
+
+    /// <summary>
+    /// When false, the game level's road tiles carry no zombie, barrier or bus points, so a run meets
+    /// an empty road. Read each time level 1 is built; set it before the load.
+    /// </summary>
+    public static bool SpawnPoints = true;
 
     // Lanes of the road tiles: zombies near the centre line, barriers and buses on the sides.
     const float Side = 2.3f;
@@ -230,18 +236,19 @@
 
         // The road.
         RoadManager roads = Add<RoadManager>(Make("RoadManager", null));
-        // The four tile prefabs come from BuildAssets, so they are loaded only after the asset
-        // check above.
+        // The tile prefabs come from BuildAssets, so they are loaded only after the asset check
+        // above. Both sets exist; SpawnPoints picks the folder on every load.
+        string roadFolder = SpawnPoints ? "Road/" : "Road/Empty/";
         roads.Roads = new RoadSetting[]
         {
-            Load("Road/Road_Forward_88").GetComponent<RoadSetting>(),
-            Load("Road/Road_Left_88").GetComponent<RoadSetting>(),
-            Load("Road/Road_Right_88").GetComponent<RoadSetting>(),
-            Load("Road/Road_LeftAndRight_88").GetComponent<RoadSetting>(),
+            Load(roadFolder + "Road_Forward_88").GetComponent<RoadSetting>(),
+            Load(roadFolder + "Road_Left_88").GetComponent<RoadSetting>(),
+            Load(roadFolder + "Road_Right_88").GetComponent<RoadSetting>(),
+            Load(roadFolder + "Road_LeftAndRight_88").GetComponent<RoadSetting>(),
         };
         // The start tile is built straight into the scene. With start true it gets a deeper
         // RoadEnter and no zombie, barrier or bus points.
-        Tile("CarLand_Start_01_85", RoadDirection.Forward, true);
+        Tile("CarLand_Start_01_85", RoadDirection.Forward, true, true);
 
         // The turn rigs: the turn animation carries the car (and the camera) on their first child.
         gm.Ani_TurnLeft = Clip("TurnLeft", 1f);
@@ -593,16 +600,22 @@
         Anim(reward, Clip("Stars Animation", 1.5f));
         Asset("GUI/ReachZombieHit", reward);
 
-        GameObject[] tiles =
-        {
-            Tile("Road_Forward_88", RoadDirection.Forward, false),
-            Tile("Road_Left_88", RoadDirection.Left, false),
-            Tile("Road_Right_88", RoadDirection.Right, false),
-            Tile("Road_LeftAndRight_88", RoadDirection.LeftAndRight, false),
-        };
-        // Each tile is registered under Road/ plus its own name, matching the paths BuildGame
-        // loads.
-        foreach (GameObject t in tiles) Asset("Road/" + t.name, t);
+        // The tiles are built twice: with their spawn points under Road/ and without them under
+        // Road/Empty/. Each is registered under its folder plus its own name, matching the paths
+        // BuildGame loads.
+        for (int set = 0; set < 2; set++)
+        {
+            bool spawns = set == 0;
+            string folder = spawns ? "Road/" : "Road/Empty/";
+            GameObject[] tiles =
+            {
+                Tile("Road_Forward_88", RoadDirection.Forward, false, spawns),
+                Tile("Road_Left_88", RoadDirection.Left, false, spawns),
+                Tile("Road_Right_88", RoadDirection.Right, false, spawns),
+                Tile("Road_LeftAndRight_88", RoadDirection.LeftAndRight, false, spawns),
+            };
+            foreach (GameObject t in tiles) Asset(folder + t.name, t);
+        }
     }
 
     static GameObject Barrier(string name, int layer, Vector3 pieceSize, params Vector3[] pieces)
@@ -672,9 +685,10 @@
     /// <summary>
     /// A road tile of 88 units, origin at its centre, road along local +z, lanes within x +-2.2.
     /// Forward tiles lay the next tile from their centre; turn tiles have a junction at the centre
-    /// and a wall across the far edge for a car that does not turn.
+    /// and a wall across the far edge for a car that does not turn. With spawns false the tile keeps
+    /// its triggers and turn points but has no zombie, barrier or bus points.
     /// </summary>
-    static GameObject Tile(string name, RoadDirection dir, bool start)
+    static GameObject Tile(string name, RoadDirection dir, bool start, bool spawns)
     {
         int roadLayer = LayerMask.NameToLayer("Road"), hallLayer = LayerMask.NameToLayer("RoadHall");
         GameObject tile = Make(name, null);
@@ -745,6 +759,14 @@
             for (int i = 0; i < 4; i++) zombies.Add(V(i % 2 == 0 ? 0 : 0.6f, 0, -30 + 6 * i));
         }
 
+        // A tile built without spawns drops every point it would otherwise get.
+        if (!spawns)
+        {
+            zombies.Clear();
+            barriers.Clear();
+            buses.Clear();
+        }
+
         // Zombie points are turned 180 degrees, so their local forward faces -z, toward the tile's
         // entry.
         road.ZombiePoints = Points("ZombiePoints", tile.transform, zombies, 180);
